Two sets of pending changes for the same cached model and table cannot be combined. Assigning one set's row updates to the other replaces what was there, so any caller that ends up with two sets must either process both or stitch the lists together itself, and can easily lose rows or the full-update request. We want one set to be able to absorb another: no row update or full-update marker lost or doubled, and a full update kept if either side asked for it. Sets for a different model or a different cache table must be refused, leaving both untouched.

An instance of this class is the pending work for one cached table: row updates in `ramteklerTli`, full-update markers in `ramfullteklerTli`, and the `Fullupdate` flag. Everything is settable, but setting means replacing. The `ramtekler` setter casts the value and stores it, so whatever was held before is dropped. The only operation that accumulates is `tekramfullekle`, and it handles one marker at a time. Nothing does the same for row updates, and nothing treats two instances as halves of the same work.

That matters because instances are created per batch. RefreshRamTasks adds a new `CachetableUpdateleri<T>` built from a cache table and a row list to a collection called `Ramteklistelistesi`. If a second batch for the same table arrives before the first is consumed, there are probably two entries for one table; I still have to check how that code picks its entries. Either way, the class that owns the three pieces of state is the right place to know how they combine, because a caller doing it by hand has to remember all three.

Take a first set with rows r1 and r2, one marker with xmin 10 and id 5, and `Fullupdate` false. A second set for the same table has rows r2 and r3, markers 10/5 and 12/5, and `Fullupdate` true. Today, assigning the second set's `ramtekler` to the first leaves r2 and r3, so r1 is gone, and the flag stays false unless someone copies it as well. With `birlestir` the first set ends with r1, r2, r3 in that order, the markers 10/5 and 12/5, and the flag true. The second set still holds exactly what it held.

I make `birlestir` take an `ICachetableUpdateleri` and cast it inside, the way the untyped setters and `tekramfullekle` already take loosely typed values. Code that keeps a mixed list can then pass an entry straight in, and a set for another model fails with `InvalidCastException`, which is how this class already reports a wrong type. Calling it still needs a reference to the concrete type, since I leave the interface alone; widening that would oblige any other implementer to follow, and generic code that knows T can cast the receiver.

The table needs a rule of its own, because two sets can share T and still belong to different tables. Merging those would send one table's rows to the other, so `tabloyubirlestir` throws an `ArgumentException` when both sides have a table and they are not the same object. If only one side has a table, that one is used. This check runs right after the cast and ahead of everything else, so a refused merge leaves both sets as they were. Quietly keeping the receiver's table would be simpler, but it would hide a real mistake.

For the rows, appending directly to `ramteklerTli` is tempting, but the constructor keeps the very list its caller passes in. Appending would grow a list that the caller may still be using. `ramtekleribirlestir` therefore builds a new list, copies the current rows, appends the incoming ones and then stores the result. The cost is that someone who fetched `ramtekler` before a merge holds the old list afterwards, which I consider the safer surprise. The comment in the constructor says that the passed list is not extended.

Doubles among rows are decided by the default equality of `RamTekUpdate<T>` through a `HashSet`. I do not compare by row id, because two different updates to one row may both be needed, in sequence. If that type does not define its own equality, which is probable, only the very same object is skipped. That is enough to make merging a set with itself, or two sets sharing one list, harmless. Markers go through `tekramfullekle`, so the xmin and id rule stays in one place; its linear search per marker is acceptable as long as marker lists are short, which I expect.

Both list setters accept null, since casting null succeeds, so the helpers treat a missing list on either side as empty. The flag is a plain or. I do not discard rows when a full update is requested, because whether the flag makes them redundant is for the consumer to decide, and throwing them away here could not be undone.

A test should pin down the example above, including row order and the untouched second set, and check that the list given to the constructor keeps its length after a merge. It should also cover merging a set into itself, adopting a table when the receiver has none, and refusal for a different T and for a different table, with rows, markers and flag unchanged after each refusal.

@@ -2,7 +2,8 @@
  * Collects pending changes for one cached model type T: a cache table, a list of per-row updates
  * and a list of full-update markers, together with a Fullupdate flag. Each typed field has an
  * untyped object property, so the collection can be handled through ICachetableUpdateleri without
- * knowing T.
+ * knowing T. A second collection for the same cache table can be merged into this one with
+ * birlestir.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
                 cacheTableTli = (IVelrevexCacheTable<T>)value;
             }
         }
+        /// <summary>
+        /// Takes over the other table when this collection has none. Two different tables cannot
+        /// share one collection, because the row updates of one would reach the other.
+        /// </summary>
+        private void tabloyubirlestir(IVelrevexCacheTable<T> gelentablo)
+        {
+            if (gelentablo == null) return;
+            if (cacheTableTli != null && !ReferenceEquals(cacheTableTli, gelentablo))
+                throw new ArgumentException("Cannot merge the updates of two different cache tables of " + tip.Name + ".");
+            cacheTableTli = gelentablo;
+        }
         public bool Fullupdate { get; set; } = false;
         public List<RamTekUpdate<T>> ramteklerTli = new List<RamTekUpdate<T>>();
         public object ramtekler { get {
@@ -42,6 +54,22 @@
                 // Assigning a list with another element type throws InvalidCastException.
                 ramteklerTli = (List<RamTekUpdate<T>>)value;
             }
+        }
+        /// <summary>
+        /// Appends the row updates that are not already held, in their given order.
+        /// </summary>
+        private void ramtekleribirlestir(List<RamTekUpdate<T>> gelenler)
+        {
+            if (gelenler == null) return;
+            // The current list may belong to a caller, so the merged rows go into a new one.
+            List<RamTekUpdate<T>> birlesik = new List<RamTekUpdate<T>>();
+            if (ramteklerTli != null) birlesik.AddRange(ramteklerTli);
+            HashSet<RamTekUpdate<T>> eldekiler = new HashSet<RamTekUpdate<T>>(birlesik);
+            foreach (RamTekUpdate<T> gelen in gelenler)
+            {
+                if (eldekiler.Add(gelen)) birlesik.Add(gelen);
+            }
+            ramteklerTli = birlesik;
         }
         public List<RamTekFullUpdate<T>> ramfullteklerTli = new List<RamTekFullUpdate<T>>();
 
@@ -57,6 +85,15 @@
                 ramfullteklerTli = (List<RamTekFullUpdate<T>>)value;
             }
         }
+        /// <summary>
+        /// Brings in the other markers under the same rule as tekramfullekle.
+        /// </summary>
+        private void ramfulltekleribirlestir(List<RamTekFullUpdate<T>> gelenler)
+        {
+            if (gelenler == null) return;
+            if (ramfullteklerTli == null) ramfullteklerTli = new List<RamTekFullUpdate<T>>();
+            foreach (RamTekFullUpdate<T> gelen in gelenler) tekramfullekle(gelen);
+        }
         public void tekramfullekle(object tektramfull)
         {
             RamTekFullUpdate<T> gelentekramfull = (RamTekFullUpdate<T>)tektramfull;
@@ -65,9 +102,23 @@
             if (ramfullteklerTli.Where(s => s.xmin == gelentekramfull.xmin && s.id == gelentekramfull.id).Count() == 0) ramfullteklerTli.Add(gelentekramfull);
             
         }
+        /// <summary>
+        /// Merges the pending changes of another collection into this one and leaves the other as
+        /// it is. A collection of another T throws InvalidCastException and one for another cache
+        /// table throws ArgumentException, both before anything is changed.
+        /// </summary>
+        public void birlestir(ICachetableUpdateleri diger)
+        {
+            CachetableUpdateleri<T> gelen = (CachetableUpdateleri<T>)diger;
+            tabloyubirlestir(gelen.cacheTableTli);
+            ramtekleribirlestir(gelen.ramteklerTli);
+            ramfulltekleribirlestir(gelen.ramfullteklerTli);
+            // A full update asked for by either side still has to run.
+            Fullupdate = Fullupdate || gelen.Fullupdate;
+        }
         public CachetableUpdateleri(IVelrevexCacheTable<T> gcacheTableTli, List<RamTekUpdate<T>> gramtekler)
         {
-            // The given list replaces the default empty list.
+            // The given list replaces the default empty list. birlestir does not add to it.
             cacheTable = gcacheTableTli;
             ramtekler = gramtekler;
 
